The text editor's right-click menu offers every correction the spell checker returns for a misspelled word, however many there are, so a long list can crowd out the clipboard commands. Let whoever creates the menu's view model choose how many corrections to offer at most, keeping the spell checker's first ones. A maximum below one should be rejected. Existing callers must still get every correction.

Today the view model asks the spell check service for suggestions once and loops over the whole result, making one item per suggestion. Nothing between the service and the list bounds the count, and the constructor takes only the two strings and three services, so its creator has no say in it. How many entries appear depends entirely on how generous the service is with a given word.

The limit belongs in this class. TextEditingContextMenu receives a finished view model in its constructor, so trimming there would mean reworking a list that has already been built. Putting the limit in the spell check service would affect anyone else who asks it for suggestions, when only the menu has a space problem. A settable property would not work either, because the suggestions are populated during construction and a later assignment would come too late. The number therefore has to arrive as a constructor argument. I prefer a second constructor to an optional parameter, because the existing five-argument signature then stays exactly as it is, including for code that is already compiled against it. It forwards int.MaxValue, which in practice means no limit.

Inside the loop, Take with the limit is enough. It keeps the order the service returns, which is probably best match first, though that still has to be checked against the service. Take the word "teh" with suggestions "the" and "tech". The present loop gives two items, and the five-argument constructor still gives both. With a limit of 1 only "the" remains, and with a limit of 5 both appear, since Take does not mind a short sequence. The comment that uses this very example has to mention the limit, otherwise its count of two is no longer always right.

The edge that needs a decision is a limit of zero or less. Take would then return nothing while the check for any suggestions still succeeds, so the list would be empty, with neither a correction nor the no-suggestions message. That is a confusing state for a misspelled word, so I reject anything below 1 with ArgumentOutOfRangeException, next to the null checks and before any spell checking starts. The check for whether suggestions exist stays on the full result, so the placeholder depends only on what the service returned and never on the limit.

Tests should pin down that the five-argument constructor yields all suggestions, that a limit of 1 on the example yields only "the" with its original text intact, and that a limit above the count changes nothing. They should also cover limits of 0 and -1 throwing, and a word without suggestions still giving the single disabled item when the limit is 1.

@@ -38,14 +38,36 @@
         private readonly WPFCommonFiles.Interfaces.IEditorInterop _editorInterop;
         private readonly ISpellCheckService _spellCheckService;
         private readonly IClipboard _clipboardWrap;
+        /// <summary>
+        /// This caps the correction items only. It has no effect on the no-suggestions placeholder.
+        /// </summary>
+        private readonly int _maxSpellingSuggestions;
         private IEnumerable<SpellingSuggestionViewModel> _spellingSuggestions;
 
+        /// <summary>
+        /// Offers every correction that the spell checker returns.
+        /// </summary>
         public TextEditingContextMenuViewModel(string selectedText, string textUnderCursor, WPFCommonFiles.Interfaces.IEditorInterop editorInterop, ISpellCheckService spellCheckService, IClipboard clipboardWrap)
+            : this(selectedText, textUnderCursor, editorInterop, spellCheckService, clipboardWrap, int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Offers at most maxSpellingSuggestions corrections, keeping the first ones in the order
+        /// the spell checker returns them. The limit must be at least 1.
+        /// </summary>
+        public TextEditingContextMenuViewModel(string selectedText, string textUnderCursor, WPFCommonFiles.Interfaces.IEditorInterop editorInterop, ISpellCheckService spellCheckService, IClipboard clipboardWrap, int maxSpellingSuggestions)
         {
             _selectedText = selectedText ?? throw new ArgumentNullException(nameof(selectedText));
             _editorInterop = editorInterop ?? throw new ArgumentNullException(nameof(editorInterop));
             _spellCheckService = spellCheckService ?? throw new ArgumentNullException(nameof(spellCheckService));
             _clipboardWrap = clipboardWrap ?? throw new ArgumentNullException(nameof(clipboardWrap));
+
+            // A limit of zero would leave a misspelled word with an empty list, showing neither a
+            // correction nor the no-suggestions message.
+            if (maxSpellingSuggestions < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxSpellingSuggestions));
+            _maxSpellingSuggestions = maxSpellingSuggestions;
 
             // This is checked after the fields are assigned, but before the spell check that reads
             // it.
@@ -92,11 +114,11 @@
             var suggestionVMs = new List<SpellingSuggestionViewModel>();
             var suggestions = _spellCheckService.GetSpellingSuggestions(text);
             // For example, "teh" with suggestions "the" and "tech" gives two items, each with
-            // OriginalText "teh". With no suggestions, the list holds a single disabled item
-            // carrying the no-suggestions message.
+            // OriginalText "teh", or only "the" when the limit is 1. With no suggestions, the list
+            // holds a single disabled item carrying the no-suggestions message.
             if (suggestions.Any())
             {
-                foreach (string suggestion in suggestions)
+                foreach (string suggestion in suggestions.Take(_maxSpellingSuggestions))
                 {
                     var viewModel = new SpellingSuggestionViewModel()
                     {
